After a Google account conflict lookup has been answered, the service keeps listening to game database answers. Later ones can raise the conflict again, and repeated lookups handle one answer several times. Each answer should be handled once, and listening should end when no lookup is open.

When the session's user id differs from the Google-linked one, the conflict check subscribes InstanceOnOnUserInfo to OnUserInfo on the game database service and then asks for the account's data. The handler goes straight to its log line and to resetting isGameDBUser, without giving that subscription back at the start, and I find nothing at the subscribing side that guards against a second one. The cause is that a subscription meant for one lookup is treated as permanent. Since the handler's own comment says the conflict flag and event follow in every case, any further OnUserInfo answer, even one asked for elsewhere, marks a conflict. The level notifications clear the conflict and use the event, so the player could probably be shown a conflict that is already settled.

Take two lookups, each answered before the next starts. Today the first leaves one subscription behind and the second adds another, so the second answer runs the handler twice; a third lookup makes it three times. With a count of open lookups, the first takes the count from 0 to 1 and subscribes, its answer brings it back to 0 and unsubscribes, and the second repeats exactly that. An unrelated answer arriving afterwards no longer reaches the handler.

Simply unsubscribing on the first answer would be shorter, but it goes wrong when two lookups overlap, for instance after a quick change of sign-in. The first answer may belong to the earlier account, and the second, which matters more, would be dropped. Counting keeps the single subscription until both answers are in: 2, then 1, then 0. I raise the count before sending the request, so an answer delivered immediately is also counted correctly, and I lower it at the top of the handler, so a conflict listener that starts a new lookup finds a consistent state.

Two limits remain. An unrelated answer that arrives while a lookup is open is still taken for ours, because nothing in the handler's use of the answer tells who asked. A lookup that never gets an answer would leave the count above zero and the subscription in place, though still only one; whether the game database service always answers still has to be checked. A test should pin down one conflict event per answer over consecutive lookups, two events for two overlapping ones, and none for an answer that arrives with no lookup open.

@@ -58,6 +58,12 @@
         private string connectedUserId;
         private bool isGameDBUser;
         private bool hasAccountConflict;
+
+        /// <summary>
+        /// Conflict lookups still waiting for an answer. InstanceOnOnUserInfo is subscribed only
+        /// while this is above zero.
+        /// </summary>
+        private int openConflictLookups;
         private Action<List<SaveGameData>> syncDownCallback;
 
         /// <summary>
@@ -206,7 +212,11 @@
                 BrabeMexUserService.Instance.UserId != connectedUserId) {
                 // we have conflict
                 Debug.Log("Conflict detected");
-                aldetor.transaction.BrabeMexGameDBService.Instance.OnUserInfo += InstanceOnOnUserInfo;
+                // Overlapping lookups share one subscription, so each answer is handled once.
+                if (openConflictLookups == 0) {
+                    aldetor.transaction.BrabeMexGameDBService.Instance.OnUserInfo += InstanceOnOnUserInfo;
+                }
+                openConflictLookups++;
                 aldetor.transaction.BrabeMexGameDBService.Instance.RetriveMetaDataWithGoogle(GooglePlayPlugin.Instance.IdToken);
             }
         }
@@ -214,10 +224,16 @@
         /// <summary>
         /// isGameDBUser is reset on each answer and set only when the database id is positive and
         /// its user id equals the linked one. In that case HighestSector and Dimension overwrite or
-        /// add meta entries. The conflict flag and event follow in every case.
+        /// add meta entries. The conflict flag and event follow in every case. The answer to the
+        /// last open lookup also ends the subscription.
         /// </summary>
         private void InstanceOnOnUserInfo(aldetor.transaction.BrabeMexGameDBService.InfoResponse _infoResponse)
         {
+            openConflictLookups--;
+            if (openConflictLookups == 0) {
+                aldetor.transaction.BrabeMexGameDBService.Instance.OnUserInfo -= InstanceOnOnUserInfo;
+            }
+
             Debug.Log("Got info returned google! is null: "+(_infoResponse == null));
             
             isGameDBUser = false;
